The level tests exercise one straight run of the cube level and one trip through the pause menu, and several level behaviours have no check. Nothing shows that pausing actually freezes the player. Nothing shows that music and the level timer, once switched off, can be switched back on with their stored values restored. Nothing shows what a second, slower run of an already finished level does to its saved best time and high score. The height of the player as it rolls over an edge is also never checked. These cases should be covered so that regressions in pausing, settings and saved results are caught.

The first test plays the cube level from start to finish. It checks the player's start position at (-1.8, -1.8, -3.75) on the front and its progress after ten frames pushed right. It checks the switch to `Sides.Right` with x at 3.75, the camera at its 24 offset, and then the saved result: three stars, a best time between 0.5 and 5 seconds, and a high score that follows from it. The second test pauses, switches music and the level timer off, picks green as the player colour and closes the menu again. The third covers tutorials. Together they cover one path through each feature and leave the obvious neighbouring cases unchecked.

On the edge crossing, the first test pins down only the x coordinate once the player is on the right side. Before the crossing it checks height and depth together, with y at -1.8 and z at -3.75. After the crossing, y is never looked at again. A roll over the edge that lifted or dropped the player would pass unnoticed. The sideways move should not change height, so I check x and y together after the side change: x at 3.75 and y still at -1.8. I use the same `AssertNear` on a two-component `Vector3` that the test already uses for height and depth.

In the pause test, the level root is asserted inactive while paused, but nothing proves that the player stands still. If the controller kept reading the joystick while hidden, the player could drift and the test would not notice. I record the player's position right after `Play(manager)`. Then, with the pause panel up, I push the joystick right, run ten frames and assert the position is unchanged. Ten frames is the same span the first test uses to show a visible move, from x -1.8 to somewhere between -1.5 and 0. So if the pause did nothing, the same push would move the player measurably.

After that check the test goes on as before. The later push of (0, 1) replaces the right push, because each push sets the joystick direction. The final assertion only looks at y rising above -1.5, and the leftover x input cannot break that. No existing check is loosened or removed.

The settings part of the pause test only switches music and the timer off and reads back 0 for both. The reverse path, switching them back on, is never exercised. That is the path that would catch a toggle which only ever clears a value, or a timer panel that never comes back. I add a separate test that reads the stored `MusicPref` and `LevelTimer` before touching anything. It pauses, presses each button twice, and asserts that `GameValues.MusicOn` and `GameValues.ShowLevelTimer` are true again.

It also asserts that the stored pair equals the pair read at the start, and that the timer panel is shown once the menu closes. Comparing against the initial stored values, rather than a literal "on" value, keeps the test to what the code shows: 0 means off, and the test does not have to guess the on value. The existing pause test's asserts that both flags end up false after a single press imply they start true. I assert that up front so the double press is clearly a round trip.

The bigger gap is saved results over more than one run. The first test checks the first completion only. A second run is exactly where a save routine can go wrong: it can overwrite a better time with a worse one, lower the high score, or drop stars. I add a test that finishes the cube level once and keeps the saved `Level`. It then presses replay and waits for the new manager the same way the tutorial test does, with `GameValues.RefLevelInputManager` differing from the old one and its start panel showing.

Before finishing the second run, the test asserts that the new player starts back at (-1.8, -1.8, -3.75) on the front. That shows the replay resets the level rather than resuming where the last run ended. It then stands still for sixty frames before pushing, so the second run is the slower one. The saved level must still be completed with three stars, and its best time and high score must equal those of the first run.

As an example, if the first run takes 1.2 seconds and saves 30000 + (20 - 1.2) × 500 = 39400, the second run takes roughly a second longer. If the save code simply wrote the latest run, the stored best time would rise to about 2.2. The high score would fall to about 38900, and the new equality checks would fail. If it keeps the best, both stay at 1.2 and 39400 and the test passes.

Driving the level to its flag is now needed in two places. Copying the push-and-wait sequence into the new test would duplicate the tail of the first test, so I add a small private helper next to the tests. It takes a manager and the controller returned by `Play`, pushes right, and waits for the player to reach the right side. It then waits for the level root to go inactive, asserts the finish panel shows, and returns the saved level.

I wait on the level root rather than on `IsCompleted`. On the second run `IsCompleted` is already true from the first, so a wait on it would return at once, before the run has even started. The first test waits for the root to go inactive after the completion has been saved, so that is the signal I use for a finished run. The first test itself stays as it is. Its interleaved position and camera checks do not fit the helper, and rewriting it would gain nothing.

The helper is an instance method because `Play`, `Push` and `RunUntil` come from `LevelScenes` and are called from instance methods here. Making it static could fail to compile if those members are instance members. It returns `Level` from `SqliteMethods.GetLevel`, which is the type the first test already reads the saved result into.

Edge cases to keep in mind follow. The replay is triggered from the finish panel state, whereas the tutorial test triggers it mid-level, and I assume the same button path serves both. The timer panel is only asserted after closing the pause menu, not while paused, because its visibility during the pause is not something the existing lines establish. The paused-push check uses `AssertNear` rather than exact equality, in line with the other position checks in the file.

The new tests call only helpers and members already used in this file: `StartLevel`, `Play`, `Push`, `RunUntil`, `EngineLoop.Run`, `ReplayBtnClicked`, the pause buttons, `SqliteMethods.GetLevel` and `GetSettings`, and the `GameValues` flags. No new import is needed.

@@ -37,6 +37,8 @@
             Assert.True(RunUntil(() => level.CurrentPlayerSide == Sides.Right));
             // The right side lies at x 3.75, the same distance out as the front.
             Assert.Equal(3.75f, level.PlayerTransform.position.x, 3);
+            // Going over the edge is a sideways move, so the player keeps its height of -1.8.
+            AssertNear(new Vector3(3.75f, -1.8f), new Vector3(level.PlayerTransform.position.x, level.PlayerTransform.position.y));
             // The camera keeps its 24 offset, now out along x instead of -z.
             AssertNear(new Vector3(24f, 0.01f, 0.01f), manager.CameraTransform.position);
 
@@ -56,6 +58,7 @@
         {
             LevelInputManager manager = StartLevel(CubeLevel);
             LevelController level = Play(manager);
+            Vector3 start = level.PlayerTransform.position;
             // The pause panel is placed under Parent7, the canvas's child 7, and starts inactive,
             // hence the true.
             PauseManager pause = manager.UiCanvas.GetChild(7).GetComponentInChildren<PauseManager>(true);
@@ -66,6 +69,11 @@
             Assert.True(pause.gameObject.activeSelf);
             // Child 1 is the pause button.
             Assert.Single(manager.UiCanvas.GetChild(1).gameObject.GetComponents<AudioSource>());
+
+            // while paused the player stays put: the same push moves it within 10 frames when playing
+            Push(manager, new Vector2(1f, 0f));
+            EngineLoop.Run(10);
+            AssertNear(start, level.PlayerTransform.position);
 
             // music and the level timer off, saved; the timer leaves the level
             pause.MusicBtnClicked();
@@ -95,6 +103,37 @@
             Push(manager, new Vector2(0f, 1f));
             EngineLoop.Run(10);
             Assert.True(level.PlayerTransform.position.y > -1.5f);
+        }
+
+        [Fact]
+        public void MusicAndTheLevelTimerSwitchedBackOnInThePauseMenuAreRestored()
+        {
+            LevelInputManager manager = StartLevel(CubeLevel);
+            Play(manager);
+            PauseManager pause = manager.UiCanvas.GetChild(7).GetComponentInChildren<PauseManager>(true);
+            // Both start on, with whatever values the settings hold for on.
+            Assert.True(GameValues.MusicOn);
+            Assert.True(GameValues.ShowLevelTimer);
+            (int, int) stored = (SqliteMethods.GetSettings().MusicPref, SqliteMethods.GetSettings().LevelTimer);
+
+            manager.PauseBtnClicked();
+            Assert.True(RunUntil(() => !manager.LevelRoot.activeSelf));
+
+            // each pressed twice, off and on again: the flags and the stored values are as before
+            pause.MusicBtnClicked();
+            pause.LevelTimerBtnClicked();
+            Assert.Equal((0, 0), (SqliteMethods.GetSettings().MusicPref, SqliteMethods.GetSettings().LevelTimer));
+            pause.MusicBtnClicked();
+            pause.LevelTimerBtnClicked();
+            Assert.True(GameValues.MusicOn);
+            Assert.True(GameValues.ShowLevelTimer);
+            Assert.Equal(stored, (SqliteMethods.GetSettings().MusicPref, SqliteMethods.GetSettings().LevelTimer));
+
+            // closed, the level shows again with its timer back in it
+            pause.ClosePauseBtnClicked();
+            Assert.True(manager.LevelRoot.activeSelf);
+            Assert.True(RunUntil(() => !pause.gameObject.activeSelf));
+            Assert.True(manager.LevelTimerPanel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -150,5 +189,45 @@
             Assert.True(RunUntil(() => IsLoaded("MainMenu") && !IsLoaded("Tutorials")));
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void ASlowerSecondRunOfAFinishedLevelKeepsItsBestTimeAndHighScore()
+        {
+            LevelInputManager manager = StartLevel(CubeLevel);
+            Level first = FinishCubeLevel(manager, Play(manager));
+            Assert.True(first.IsCompleted);
+            Assert.Equal(3, first.StarCount);
+
+            // replayed from the finish panel, the level starts again with a new manager
+            manager.ReplayBtnClicked();
+            Assert.True(RunUntil(() => GameValues.RefLevelInputManager != manager && GameValues.RefLevelInputManager.StartPanel.gameObject.activeSelf));
+            LevelInputManager replay = GameValues.RefLevelInputManager;
+            LevelController level = Play(replay);
+            // The player is back at its start, low left on the front.
+            AssertNear(new Vector3(-1.8f, -1.8f, -3.75f), level.PlayerTransform.position);
+            Assert.Equal(Sides.Front, level.CurrentPlayerSide);
+
+            // Standing still first makes the second run the slower one.
+            EngineLoop.Run(60);
+            Level second = FinishCubeLevel(replay, level);
+
+            // the slower run leaves the saved result of the first one
+            Assert.True(second.IsCompleted);
+            Assert.Equal(3, second.StarCount);
+            Assert.Equal(first.BestTime, second.BestTime, 3);
+            Assert.Equal(first.HighScore, second.HighScore);
+        }
+
+        // Pushes the player of the cube level right, over onto the right side and on to the flag,
+        // then waits until the finish panel replaces the level and returns the saved level.
+        private Level FinishCubeLevel(LevelInputManager manager, LevelController level)
+        {
+            Push(manager, new Vector2(1f, 0f));
+            Assert.True(RunUntil(() => level.CurrentPlayerSide == Sides.Right));
+            // The root goes inactive only once the run is saved, also when the level was completed before.
+            Assert.True(RunUntil(() => !manager.LevelRoot.activeSelf));
+            Assert.True(manager.FinishPanel.gameObject.activeSelf);
+            return SqliteMethods.GetLevel(CubeLevel);
+        }
     }
 }
